Motion regions come back exactly as tight as the cluster of moving pixels they were built from. When only part of a person moves, whatever sits just beside that part falls outside the box, and a detector working on the region cannot take it in. Let the caller ask, when configuring the region detector, for a margin around every region, given as a share from 0 to 1 of the region's own width and height on each side, rounded up to whole pixels. Widened regions must stay inside the frame, and margins outside that range should be rejected. Callers that ask for no margin must get the same regions as today.

ToTrackedRegion multiplies the cluster's X, Y, Width and Height by the scale, truncates each to an int and stores the result in region.Bounds. The relative rectangle is then worked out from the region's left, top, width and height. Nothing between the scaling and the TrackedRegion adds any room, so the box is only as large as the motion that produced it, minus whatever fraction the casts drop. Configure has no parameter that could change this.

That matters because of who consumes the regions. HardHatDetector2 configures this class with an area, a cropper, a mask and a flag, and then loops over what DetectRegions returns. It probably looks for a head or a hat inside each box. If a shoulder moves and the head stays still, the box can end just below the part of interest. A consumer could widen the boxes itself, but it would have to keep the pixel bounds and the relative rectangle in step, and both are built here.

I make the margin an optional last parameter of Configure with a default of 0. The existing four-argument call in HardHatDetector2 compiles unchanged and gets no margin. A settable property would also work, but the area, cropper, mask and flag all arrive through Configure, and a property could change halfway through a run. The margin is a share of the region's size and not a pixel count, because a fixed number of pixels would be generous for a small, distant figure and trivial for one close to the camera.

The widening belongs right after the int casts and before the relative values are computed. At that point the bounds are in frame pixels, so clipping to the frame is a plain rectangle intersection, and the lines below should pick up the widened box through GetLeft, GetTop, GetWidth and GetHeight, which presumably read Bounds, as the present order of the lines already relies on. ToTrackedRegion has to stop being static, since it now reads the stored margin. Its parameters stay as they are, so its call needs no change.

Take a 1920 by 1080 frame, a scale of 4 and a cluster at X 10, Y 25, 25 wide and 15 high. Today the bounds become X 40, Y 100, width 100, height 60, with a relative left of about 0.021 and a relative width of about 0.052. With a margin of 0 the result is identical. With 0.25 each side gains 25 pixels horizontally and 15 vertically, so the bounds become X 15, Y 85, width 150, height 90, and the relative left and width become about 0.008 and 0.078.

At the frame edge the result is lopsided by design. A scaled box at X 0, Y 0, 80 wide and 40 high grows with 0.25 to X -20, Y -10, 120 by 60, and the intersection leaves X 0, Y 0, 100 by 50. I apply the intersection only when a margin is set. The present lines do not clip at all, so a box that pokes slightly past the bottom edge through rounding is passed on as it is, and doing otherwise with no margin would alter today's output. I round the margin up so that a very small region still gains at least a pixel per side; truncation would turn 0.1 of a 4 pixel box into nothing.

Values below 0 or above 1 throw an ArgumentOutOfRangeException, and the check is phrased so that NaN fails it too. It comes before any field is assigned, so a rejected call leaves the earlier configuration in place. Widened neighbours may overlap, and I leave them as separate regions: merging them would change how many regions come back, which is a different decision.

A test should pin down the 0.25 example in both pixel and relative form, the corner case clipped to 100 by 50, and equality of results between a four-argument call and an explicit margin of 0. It should also cover -0.1, 1.1 and NaN being refused, with 0 and 1 accepted. The comment at the top of the class's source needs to mention the margin, since it lists what Configure stores for DetectRegions.

@@ -2,8 +2,9 @@
  * Turns each frame into a list of moving regions. The frame is shrunk to a thumbnail size fixed on
  * the first frame, and pixels outside the enabled mask are blanked. The motion filter then runs on
  * it with the motion map, and the resulting clusters are scaled back to frame coordinates with
- * bounds relative to the frame size. Configure must run before DetectRegions, which uses the
- * cropper, mask and filter it stores.
+ * bounds relative to the frame size. An optional margin widens each region, up to the frame edges.
+ * Configure must run before DetectRegions, which uses the cropper, mask, filter and margin it
+ * stores.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,29 @@
 
     private bool _isAllAreaEnabled;
 
+    /// <summary>
+    /// Share of a region's width and height that is added on each side, 0 for none
+    /// </summary>
+    private double _regionMargin;
+
     public MotionRegionDetector()
     {
         _motionFilter = new MotionFilter();
     }
 
-    public void Configure(Extents area, ImageCropper imageCropper, byte[,] enabledPixels, bool isAllAreaEnabled)
+    /// <summary>
+    /// Stores the settings used by the following DetectRegions calls. The region margin is the
+    /// share of a region's own size, from 0 to 1, by which it is widened on each side.
+    /// </summary>
+    public void Configure(Extents area, ImageCropper imageCropper, byte[,] enabledPixels, bool isAllAreaEnabled, double regionMargin = 0)
     {
+        // Written as a negated range check so that NaN is rejected as well.
+        if (!(regionMargin >= 0 && regionMargin <= 1))
+        {
+            throw new ArgumentOutOfRangeException("regionMargin", regionMargin, "The region margin must be between 0 and 1.");
+        }
+
+        _regionMargin = regionMargin;
         _imageCropper = imageCropper;
         // The thumbnail ratio is taken from the area's left edge and later passed to
         // ComputeThumbnailSize.
@@ -107,9 +124,9 @@
     }
 
     /// <summary>
-    /// Scales the region back to the source image and adds its relative bounds
+    /// Scales the region back to the source image, widens it and adds its relative bounds
     /// </summary>
-    private static TrackedRegion ToTrackedRegion(ImageData image, DetectionRegion region, double scale)
+    private TrackedRegion ToTrackedRegion(ImageData image, DetectionRegion region, double scale)
     {
         var x = region.Bounds.X * scale;
         var y = region.Bounds.Y * scale;
@@ -117,7 +134,8 @@
         var height = region.Bounds.Height * scale;
         // The region's own bounds are replaced in place, and the int casts truncate the fractional
         // pixels.
-        region.Bounds = new Rectangle((int)x, (int)y, (int)width, (int)height);
+        var bounds = new Rectangle((int)x, (int)y, (int)width, (int)height);
+        region.Bounds = _regionMargin > 0 ? AddMargin(bounds, image) : bounds;
         // A left of 40 in a 1920 wide frame gives about 0.021.
         var relativeX = (double)region.GetLeft() / image.Width;
         var relativeY = (double)region.GetTop() / image.Height;
@@ -125,4 +143,17 @@
         var relativeHeight = (double)region.GetHeight() / image.Height;
         return new TrackedRegion(new System.Windows.Rect(relativeX, relativeY, relativeWidth, relativeHeight), region);
     }
+
+    /// <summary>
+    /// Widens the bounds by the region margin on each side and clips them to the frame
+    /// </summary>
+    private Rectangle AddMargin(Rectangle bounds, ImageData image)
+    {
+        // Rounded up so that small regions grow too. A width of 100 and a margin of 0.25 add 25
+        // pixels on the left and 25 on the right.
+        var marginX = (int)Math.Ceiling(bounds.Width * _regionMargin);
+        var marginY = (int)Math.Ceiling(bounds.Height * _regionMargin);
+        bounds.Inflate(marginX, marginY);
+        return Rectangle.Intersect(bounds, new Rectangle(0, 0, image.Width, image.Height));
+    }
 }
